The core data-access tests only check the happy path: each operation is called once, succeeds and finds what it looks for. Several follow-on and miss cases are never pinned down:
- an id that is already saved being posted again as New;
- loads and lookups for a rack or unit id that does not exist;
- an added row being undone by a rollback;
- a unit collecting one log row per post;
- automatic numbers continuing, or being handed out again, across separate transactions;
- transaction numbers staying ordered over more than two calls.

Because of these gaps, regressions in refusals, rollbacks and numbering would go unnoticed. The suite should cover these cases too.

Each test in this collection exercises one operation once, with data that exists, and checks the result. The unit test posts two New units, renames the base and checks the log description of the Modify. The rack test saves two racks and looks them up by id and name. The numbering test takes three numbers inside one transaction and commits. None of them asks what the same operation does when the input is already taken, missing, or spread over several transactions. That is where data-access code usually breaks, so I want a case for each of those next to the test it extends.

The first gap is a duplicate New. `UnitDB.post` returns a bool, and every existing call asserts `True`. Nothing checks that the method can return `false`. I add a test that posts J02S as "Gram" and then posts J02S again as "Ounce" with `EntryEnum.New`. The expectation is that the second call is refused and leaves nothing behind. `getNameByUnitId("J02S")` should still give "Gram", and LogMast should hold one row for J02S, not two. `Db.scalar` with `COUNT(*)` comes back as a bigint, as the existing update test notes, so I compare against `1L`.

Whether post really answers a key clash with `false` rather than an exception still has to be checked against its body. The bool return and the `UnitId` key used by `UpdateDataset` make that the likely contract. If post throws instead, this test will say so, which is itself worth knowing.

Next are misses in the rack lookups. The rack test already shows how a lookup passes over a rack it skips. `getentityproperty("J03B")` gives zero rows and `getRackIDByRackName("Bin J03")` gives `string.Empty`. An id or name that is not in the table at all should be answered the same way, not with an exception or a null.

So I add a rack test for J04X, which is never inserted. It checks four things:
- `fillByID` leaves the Rack table empty;
- `getentityproperty` returns zero rows;
- `getRackIDByRackName("Shelf J04X")` returns `string.Empty`;
- `getRackListByCondi("Name LIKE '%J04X'")` returns an empty table.

The unit side gets a similar miss. `fillDatasetByIdFillsOnlyTheRowsOfThatId` inserts FB1 and FB2 and fills by FB2. I add a case that inserts FB3 and fills by FB4. Both the Unit and LogMast tables should stay empty. Inserting FB3 first matters: with an empty Unit table the test would pass even if the id filter were ignored.

The update test has the largest hole. After the rolled-back pass it checks that UD1 still reads "Old" and that UD1 and UD2 still count 2. But the copy it writes also carries the Added UD3, and nothing checks that UD3 was undone.

If `UpdateDataset` ran inserts on a connection of its own instead of the caller's transaction, the Modified and Deleted rows would be rolled back correctly while UD3 stayed behind. The existing assertions would still pass. The later commit would then try to add UD3 a second time. So after the rollback I assert that `SELECT UnitId FROM Unit WHERE UnitId = 'UD3'` gives null, the same way UD2's absence is checked after the commit. The comment that says the rollback must leave UD1 and UD2 as they were becomes false by omission, so it now also says no UD3 may be added.

For the log, `postTracksTheChangeInLogMast` checks only the New row of TU1. The first test checks only the Modify description of J01S, and a query filtered by `Entry = 'Modify'` cannot tell whether the New row survived. I add a test that posts TU2 as "Metre", loads it with `fillByID`, renames it to "Meter" and posts it as Modify. It then expects two LogMast rows for TU2: the New row still describing "Metre" and the Modify row describing "Meter". It also checks that the Modify row carries location L1, as the existing test does for the New row. That pins down that a Modify appends a log entry rather than overwriting the earlier one.

Numbering needs the most care. The existing test takes all three numbers in one transaction, so it shows that the counter advances inside a transaction: "ABS/001/26" then 002. It never shows what a later transaction sees.

Two behaviours matter for bills. A number committed in one transaction must not be handed out again by the next. A number taken in a transaction that is rolled back must be handed out again, or the series gets gaps. I add a NoMast row NM2 with prefix "P/", suffix "/X" and width 4, and use empty extras, as the L2 call in the existing test does. That call gives "S/001/26", so extras add nothing in front of the prefix.

Three separate connections then run in turn:
- The first commits and should give "P/0001/X". Width 4 pads to four digits, just as width 3 gives "001" in the existing test.
- The second takes a number, rolls back and should also have been handed "P/0002/X".
- The third commits and should get "P/0002/X" again, not "P/0003/X".

Today no test touches this, so a counter kept outside the transaction would go unnoticed. With the new test it would show up as "P/0003/X" in the fourth assertion.

I also want location independence kept in view across transactions. During the rolled-back pass I take an L2 number as well and expect "P/0001/X". L2 counts on its own, as the existing comment says for NM1, so its first number is 0001 even while L1 is at 0002. That number is rolled back too, so it does not disturb the L1 series.

The last gap is `TranDB.getTranNo`. The existing test compares only two numbers, so a generator that repeats after a few calls, or grows in width at the tenth call, would pass. I add a loop over twenty further calls. Each number must have the same length as the one before and compare ordinally after it. Strict ordering implies uniqueness, so no separate distinct check is needed. The assertion message names both numbers, so a failure shows the pair that broke the order.

I considered folding the new checks into the existing tests instead of adding tests, for example extending the rack test with the J04X lookups. I keep them separate for three reasons:
- The collection runs against one database, and a failing miss case should not hide whether the happy path still works.
- The new ids (J02S, J04X, FB3, FB4, TU2, NM2) are all fresh, so the new tests do not collide with rows the existing tests create.
- The update test is the exception. Its UD3 check only makes sense between the rollback and the commit, so it goes inline there.

Every new call uses the existing helpers and methods exactly as they are already called: `newUnit`, `Db.insert`, `Db.scalar`, `fillByID`, `post`, `getentityproperty`, `getRackIDByRackName`, `getRackListByCondi`, `newBillNo` and `getTranNo`. No import changes are needed. No existing assertion is loosened or removed. The only existing text that changes is the rollback comment, which gains the UD3 clause.

@@ -42,6 +42,18 @@
 			Assert.Equal("Bag of 50 Kilo", unitDB.getNameByUnitId("J01C"));
 			// The Modify is logged with the new name as its description.
 			Assert.Equal("Kilo", Db.scalar("SELECT LogDesc FROM LogMast WHERE FactId = 'J01S' AND Entry = 'Modify'"));
+		}
+
+		[Fact]
+		public void unitPostOfAnIdAlreadySavedIsRefused()
+		{
+			UnitDB unitDB = new UnitDB();
+			Assert.True(unitDB.post(newUnit("J02S", "Gram", "#S1", null), EntryEnum.New));
+			// A second New with the same id must fail as a whole: the saved name stays and no
+			// second LogMast row is written for it.
+			Assert.False(unitDB.post(newUnit("J02S", "Ounce", "#S1", null), EntryEnum.New));
+			Assert.Equal("Gram", unitDB.getNameByUnitId("J02S"));
+			Assert.Equal(1L, Db.scalar("SELECT COUNT(*) FROM LogMast WHERE FactId = 'J02S'"));
 		}
 
 		[Fact]
@@ -72,6 +84,21 @@
 		}
 
 		[Fact]
+		public void rackLookupsOfAnUnknownRackFindNothing()
+		{
+			RackDB rackDB = new RackDB();
+			RackDS loaded = new RackDS();
+			// J04X is never saved, so the load leaves the Rack table empty.
+			rackDB.fillByID(loaded, "J04X");
+			Assert.Empty(loaded.Tables["Rack"].Rows);
+			// An unknown id or name is answered like J03B in the test above: no entity property
+			// rows and an empty id, not an exception or a null.
+			Assert.Equal(0, rackDB.getentityproperty("J04X").Tables[0].Rows.Count);
+			Assert.Equal(string.Empty, rackDB.getRackIDByRackName("Shelf J04X"));
+			Assert.Equal(0, rackDB.getRackListByCondi("Name LIKE '%J04X'").Tables[0].Rows.Count);
+		}
+
+		[Fact]
 		public void fillDatasetByIdFillsOnlyTheRowsOfThatId()
 		{
 			Db.insert("Unit", "UnitId", "FB1", "UnitName", "One");
@@ -80,6 +107,17 @@
 			new UnitDB().fillByID(ds, "FB2");
 			Assert.Single(ds.Tables["Unit"].Rows);
 			Assert.Equal("Two", ds.Tables["Unit"].Rows[0]["UnitName"]);
+			Assert.Empty(ds.Tables["LogMast"].Rows);
+		}
+
+		[Fact]
+		public void fillDatasetByUnknownIdFillsNothing()
+		{
+			// FB3 exists so that an ignored id filter would show up as a filled row.
+			Db.insert("Unit", "UnitId", "FB3", "UnitName", "Three");
+			UnitDS ds = new UnitDS();
+			new UnitDB().fillByID(ds, "FB4");
+			Assert.Empty(ds.Tables["Unit"].Rows);
 			Assert.Empty(ds.Tables["LogMast"].Rows);
 		}
 
@@ -103,7 +141,7 @@
 			{
 				IDbTransaction tran = conn.BeginTransaction();
 				// A copy is written first, which leaves ds's own pending changes for the committed
-				// pass; the rollback must then leave UD1 and UD2 as they were.
+				// pass; the rollback must then leave UD1 and UD2 as they were and add no UD3.
 				db.UpdateDataset(ds.Copy(), EntryEnum.Modify, tran, "Unit", "UnitId");
 				tran.Rollback();
 			}
@@ -111,6 +149,8 @@
 			// 2L because Db.scalar goes straight to PostgreSQL, so COUNT is not cast to int and
 			// comes back as bigint.
 			Assert.Equal(2L, Db.scalar("SELECT COUNT(*) FROM Unit WHERE UnitId IN ('UD1','UD2')"));
+			// The Added row is undone as well, so the insert ran in the caller's transaction.
+			Assert.Null(Db.scalar("SELECT UnitId FROM Unit WHERE UnitId = 'UD3'"));
 
 			using (IDbConnection conn = db.GetConnection())
 			{
@@ -136,6 +176,23 @@
 		}
 
 		[Fact]
+		public void postLogsEveryEntryOfTheSameUnit()
+		{
+			UnitDB unitDB = new UnitDB();
+			Assert.True(unitDB.post(newUnit("TU2", "Metre", "#S1", null), EntryEnum.New));
+			UnitDS ds = new UnitDS();
+			unitDB.fillByID(ds, "TU2");
+			ds.Tables["Unit"].Rows[0]["UnitName"] = "Meter";
+			Assert.True(unitDB.post(ds, EntryEnum.Modify));
+			// Each post adds its own LogMast row: the New row keeps the old name and the Modify
+			// row carries the new one, at the same location.
+			Assert.Equal(2L, Db.scalar("SELECT COUNT(*) FROM LogMast WHERE FactId = 'TU2'"));
+			Assert.Equal("Metre", Db.scalar("SELECT LogDesc FROM LogMast WHERE FactId = 'TU2' AND Entry = 'New'"));
+			Assert.Equal("Meter", Db.scalar("SELECT LogDesc FROM LogMast WHERE FactId = 'TU2' AND Entry = 'Modify'"));
+			Assert.Equal("L1", Db.scalar("SELECT LocId FROM LogMast WHERE FactId = 'TU2' AND Entry = 'Modify'"));
+		}
+
+		[Fact]
 		public void automaticNumbersFollowEachOtherPerLocation()
 		{
 			// Prefix "S/", suffix "/26" and width 3, so the counter is zero-padded to three
@@ -160,6 +217,42 @@
 		}
 
 		[Fact]
+		public void automaticNumbersContinueAcrossTransactionsAndReuseRolledBackOnes()
+		{
+			// Width 4 pads the counter to four digits, and empty extras add nothing in front of
+			// the prefix, so the first number is "P/0001/X".
+			Db.insert("NoMast", "NoMastId", "NM2", "Pfix", "P/", "Sfix", "/X", "NoWidth", 4);
+			DataBase db = new DataBase();
+			NomastDB nomastDB = new NomastDB();
+			using (IDbConnection conn = db.GetConnection())
+			{
+				IDbTransaction tran = conn.BeginTransaction();
+				Number first = nomastDB.newBillNo("NM2", "L1", "S1", "", "", DateTime.Today, tran, db);
+				tran.Commit();
+				Assert.Equal("P/0001/X", first.no);
+			}
+			using (IDbConnection conn = db.GetConnection())
+			{
+				IDbTransaction tran = conn.BeginTransaction();
+				// A later transaction continues after the committed 0001; L2 still counts on its
+				// own and starts at 0001.
+				Number dropped = nomastDB.newBillNo("NM2", "L1", "S1", "", "", DateTime.Today, tran, db);
+				Number otherLocation = nomastDB.newBillNo("NM2", "L2", "S1", "", "", DateTime.Today, tran, db);
+				tran.Rollback();
+				Assert.Equal("P/0002/X", dropped.no);
+				Assert.Equal("P/0001/X", otherLocation.no);
+			}
+			using (IDbConnection conn = db.GetConnection())
+			{
+				IDbTransaction tran = conn.BeginTransaction();
+				// The rolled-back 0002 is handed out again, so the series has no gap.
+				Number next = nomastDB.newBillNo("NM2", "L1", "S1", "", "", DateTime.Today, tran, db);
+				tran.Commit();
+				Assert.Equal("P/0002/X", next.no);
+			}
+		}
+
+		[Fact]
 		public void manualNumberAlreadyUsedIsRefused()
 		{
 			Db.insert("Rack", "RackId", "MN1", "Name", "No-7");
@@ -187,5 +280,20 @@
 			Assert.True(string.CompareOrdinal(first, second) < 0);
 			Assert.Equal(first.Length, second.Length);
 		}
+
+		[Fact]
+		public void transactionNumbersStayOrderedOverManyCalls()
+		{
+			// Strict ordering over a longer run also means no number is handed out twice, and the
+			// width must not grow, or the ordinal comparison would stop following number order.
+			string previous = TranDB.getTranNo();
+			for (int i = 0; i < 20; i++)
+			{
+				string next = TranDB.getTranNo();
+				Assert.Equal(previous.Length, next.Length);
+				Assert.True(string.CompareOrdinal(previous, next) < 0, previous + " is not before " + next);
+				previous = next;
+			}
+		}
 	}
 }
